The server tests only ever look at one run of the game. The hot update tests start from an empty data folder, so nothing checks what the stored version is for. Nothing checks that a finished update is not downloaded again on the next start, or that a later version fetches only what changed since. Nothing checks that a failed download is tried again when the game is started again. A restart in the same data folder is already done by hand in the points test. It should be shared, and the update should be checked across two starts.

Today every hot update test goes through StartMobile. It sets the Android platform, calls Fresh and starts an UpdateServer with the version to offer. Fresh returns the data folder that World.Fresh chose, but StartMobile throws it away. So no update test can come back to the same folder, and none can see what happens when the game finds data from an earlier run. The first update test proves that run one sends version 0 twice and 5 twice. It downloads files.txt, Extra.lua and the changed Game.lua, and it stores "1.5" under renvonor_Sudoku_Vec. Stored state is only worth anything if the next start uses it, and no test reads the stored version back.

The points test already builds a second run. It calls Host.Reset, sets Host.PersistentDataPath to the same folder, clears AppConst.LoadLuaEnvironment and loads the Start scene again. A comment there says this acts as a new run. That sequence is what the update tests need, so I want it as a shared helper, not a second hand-written copy. I call it Restart(dir). It takes an optional platform, because the update tests must come back as Android. The platform is only set when one is given. That way the points test keeps exactly its present steps, and it does not depend on whether Host.Reset touches the platform. The explanatory comment moves to the helper, and the points test keeps its comment about restoring the queue.

For the update tests I also need the folder out of StartMobile. I keep StartMobile(int version) with the same meaning, since four tests call it. I add a form with an out parameter for the folder, and the old form passes a discard to it. There are other ways to do this. One is a static field filled by StartMobile. Another is to change every call to return a tuple. The field would be state shared between tests in a class where Dispose already has to undo shared statics. The tuple would touch every existing test for no gain.

Each update test waits for a count of update requests. The first test does this with a lock on the server and a Count over Received. The new tests need the versions sent, in arrival order, several times over. So a small helper, UpdateVersions, reads them under the same lock and returns the version field of every /sudo_update.jsp request. The first test's wait for four requests becomes a wait on that helper's length. The condition is the same, four requests read under the lock, so that check does not get weaker. All its later asserts on updates stay as they are.

Both restart cases start the same way. One mobile run updates to a given version with a new Extra.lua, reaches the login, has received all four update requests, and has stored "1." plus the version. I put that in UpdatedOnce. It returns the server and gives the folder. If one of its asserts fails, the server has not yet reached the caller's using, so the helper disposes it itself before rethrowing. RestartMobile puts Restart with Android together with mapping both update hosts again. The points test maps its host again after the restart, which suggests that Host.Reset probably clears the host map.

The first new case starts with UpdatedOnce(5) and leaves the server as it is. After the restart, the server still offers 5 and has the same Extra.lua. I wait until at least six update requests have arrived and the login shows. Every request after the first four must carry "5", the download count must not grow, Extra.lua must still read "Extra = 1\n", and the stored version must still be "1.5". Under the present lines none of this is checked. A start that wrongly sent 0 again would quietly download everything a second time, and no test would fail. I wait for "at least six" and not an exact number. Run one shows that each host is asked again after an update. A start with nothing to do may ask each host only once, and the exact count is not what this case is about.

One assumption has to be checked: that Host.Reset keeps PlayerPrefs, as a real device keeps them across launches. The points test shows that files in the data folder survive. The stored version lives in PlayerPrefs, not in a file I can see there. If Reset did clear them, this case would fail, and rightly so: it would mean the stand-in host cannot model a second launch of an updated game.

The second new case also starts from version 5. Before the restart it raises the server to 6, changes Extra.lua to "Extra = 2\n", and adds Network.lua with the shipped bytes. That mirrors the first test, where a file equal to the local copy is listed but not fetched. I wait until two requests carry "6", then for the login. Taking the versions after the first four in sorted order gives 5, 5, 6, 6: each host is asked with the stored 5 and then with the new 6. Only the downloads after the first run's count are compared. They must be exactly /sudoku/6/files.txt and /sudoku/6/lua/Logic/Extra.lua. Extra.lua must then read "Extra = 2\n" and the stored version must be "1.6". Against run one's values: there, three paths under /sudoku/5 were fetched from version 0. Here, two paths under /sudoku/6 are fetched from version 5. Game.lua is absent because this server never offered a changed one, and Network.lua is absent because it matches.

That case assumes UpdateServer reads Version and Files when it answers, not when it starts. The first test already sets Files after Start and after the hosts are mapped, so Files is read late. Version is probably read the same way, since the download paths carry it.

The download failure test is the third place the restart matters. Today it stops at the quit. It proves that confirming the failure asks to quit and does not show the login, but not what is left behind. A failed update must not store its version, or the next start would believe it is up to date and never fetch the missing file. So the test now also asserts that "1.3" is not stored. It clears Missing, restarts in the same folder, and expects the login, Extra.lua with "Extra = 1\n", and "1.3". Waiting for the login is safe here, because the first run never showed it, so a shown login belongs to the new run. For that the test takes its folder through the new StartMobile form. Its existing checks all stay, and I do not add NoExceptions there, because the test did not check it before and a failed download may well log one.

In the new update cases I wait for requests before the login on purpose. In the second run the login check goes through GameStartUp.Instance. Waiting on traffic that only the new run can produce first means the login I see belongs to the restarted game.

The points test keeps its assertions. Its four restart lines become one call, and the run behaves as before, because the helper performs the same calls in the same order when no platform is given. The checks that matter most are these. A completed update is not fetched again. A later version fetches only the difference from the stored one. A failed update leaves the stored version alone, so that the next start retries it.

@@ -83,10 +83,16 @@
     /// The Android platform makes the start contact the update server, and version sets what the
     /// server offers: 5 is later stored as 1.5.
     /// </summary>
-    static UpdateServer StartMobile(int version)
+    static UpdateServer StartMobile(int version) => StartMobile(version, out _);
+
+    /// <summary>
+    /// As StartMobile(version), and gives the data folder of the start so that a test can start
+    /// again in it.
+    /// </summary>
+    static UpdateServer StartMobile(int version, out string dir)
     {
         Host.Platform = RuntimePlatform.Android;
-        Fresh();
+        dir = Fresh();
         var server = new UpdateServer { Version = version };
         server.Start();
         return server;
@@ -95,6 +101,55 @@
     static void MapUpdateHosts(UpdateServer server)
     {
         foreach (string h in UpdateHosts) Host.MapHost(h, server.Port);
+    }
+
+    // Resetting the host and loading Start again in the same data folder acts as a new run; the
+    // platform, when given, is set before the scene loads.
+    static void Restart(string dir, RuntimePlatform? platform = null)
+    {
+        Host.Reset();
+        if (platform != null) Host.Platform = platform.Value;
+        Host.PersistentDataPath = dir;
+        AppConst.LoadLuaEnvironment = false;
+        SceneManager.LoadScene("Start");
+    }
+
+    // A new mobile run in dir, with both update hosts mapped to server again.
+    static void RestartMobile(string dir, UpdateServer server)
+    {
+        Restart(dir, RuntimePlatform.Android);
+        MapUpdateHosts(server);
+    }
+
+    /// <summary>
+    /// The version field of every update request so far, in the order they arrived.
+    /// </summary>
+    static string[] UpdateVersions(UpdateServer server)
+    {
+        lock (server) return server.Received.Where(r => r.Path == "/sudo_update.jsp").Select(r => r.Form["version"]).ToArray();
+    }
+
+    /// <summary>
+    /// A first mobile run that updates to version with a new Extra.lua, reaches login and has
+    /// sent all four update requests; dir is its data folder.
+    /// </summary>
+    static UpdateServer UpdatedOnce(int version, out string dir)
+    {
+        var server = StartMobile(version, out dir);
+        try
+        {
+            MapUpdateHosts(server);
+            server.Files["lua/Logic/Extra.lua"] = Encoding.UTF8.GetBytes("Extra = 1\n");
+            Assert.True(World.Until(LoginShown, 30));
+            Assert.True(World.Until(() => UpdateVersions(server).Length == 4));
+            Assert.Equal("1." + version, PlayerPrefs.GetString("renvonor_Sudoku_Vec"));
+            return server;
+        }
+        catch
+        {
+            server.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -111,7 +166,7 @@
 
         Assert.True(World.Until(LoginShown, 30));
         // The slower of the two parallel checks may still be on its way when the login shows.
-        Assert.True(World.Until(() => { lock (server) return server.Received.Count(r => r.Path == "/sudo_update.jsp") == 4; }));
+        Assert.True(World.Until(() => UpdateVersions(server).Length == 4));
 
         var updates = server.Received.Where(r => r.Path == "/sudo_update.jsp").ToList();
         // Two requests carry the local version 0 and two carry the new 5.
@@ -125,6 +180,45 @@
         // Lua ran the downloaded Game.lua, not the shipped one.
         Assert.Equal("v5", Lua()["Game.updated"]);
         Assert.Equal(server.Ads, AppConst.AdList);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void HotUpdateIsNotDownloadedAgainOnTheNextStart()
+    {
+        using var server = UpdatedOnce(5, out string dir);
+        int downloaded = server.Downloaded.Count();
+        RestartMobile(dir, server);
+        // The new run asks the hosts again; waiting for its requests first makes the login seen
+        // next this run's.
+        Assert.True(World.Until(() => UpdateVersions(server).Length >= 6, 30));
+        Assert.True(World.Until(LoginShown, 30));
+        // Every request of the new run carries the stored 5, and nothing is fetched again.
+        Assert.All(UpdateVersions(server).Skip(4), v => Assert.Equal("5", v));
+        Assert.Equal(downloaded, server.Downloaded.Count());
+        Assert.Equal("Extra = 1\n", File.ReadAllText(Util.DataPath + "lua/Logic/Extra.lua"));
+        Assert.Equal("1.5", PlayerPrefs.GetString("renvonor_Sudoku_Vec"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void HotUpdateOnTheNextStartDownloadsOnlyWhatChangedSinceTheStoredVersion()
+    {
+        using var server = UpdatedOnce(5, out string dir);
+        int before = server.Downloaded.Count();
+        // Version 6 changes Extra.lua and lists Network.lua as shipped, so only Extra.lua and
+        // files.txt are new to the stored 5.
+        server.Version = 6;
+        server.Files["lua/Logic/Extra.lua"] = Encoding.UTF8.GetBytes("Extra = 2\n");
+        server.Files["lua/Logic/Network.lua"] = File.ReadAllBytes(Application.streamingAssetsPath + "/lua/Logic/Network.lua");
+        RestartMobile(dir, server);
+        Assert.True(World.Until(() => UpdateVersions(server).Count(v => v == "6") == 2, 30));
+        Assert.True(World.Until(LoginShown, 30));
+        // Each host is asked with the stored 5 and then with the new 6.
+        Assert.Equal(new[] { "5", "5", "6", "6" }, UpdateVersions(server).Skip(4).OrderBy(v => v));
+        Assert.Equal(new[] { "/sudoku/6/files.txt", "/sudoku/6/lua/Logic/Extra.lua" }, server.Downloaded.Skip(before).OrderBy(p => p));
+        Assert.Equal("Extra = 2\n", File.ReadAllText(Util.DataPath + "lua/Logic/Extra.lua"));
+        Assert.Equal("1.6", PlayerPrefs.GetString("renvonor_Sudoku_Vec"));
         NoExceptions();
     }
 
@@ -162,7 +256,7 @@
     [Fact]
     public void HotUpdateDownloadFailureShowsItsDialogAndQuits()
     {
-        using var server = StartMobile(3);
+        using var server = StartMobile(3, out string dir);
         MapUpdateHosts(server);
         server.Files["lua/Logic/Extra.lua"] = Encoding.UTF8.GetBytes("Extra = 1\n");
         // Missing names a file the server will not serve.
@@ -172,6 +266,14 @@
         // Confirming a failed download quits instead of going on to login.
         Assert.True(Host.QuitRequested);
         Assert.False(LoginShown());
+        // The failed update stores no version, so the next start asks for it again and, with the
+        // file served this time, completes it.
+        Assert.NotEqual("1.3", PlayerPrefs.GetString("renvonor_Sudoku_Vec"));
+        server.Missing = null;
+        RestartMobile(dir, server);
+        Assert.True(World.Until(LoginShown, 30));
+        Assert.Equal("Extra = 1\n", File.ReadAllText(Util.DataPath + "lua/Logic/Extra.lua"));
+        Assert.Equal("1.3", PlayerPrefs.GetString("renvonor_Sudoku_Vec"));
     }
 
     [Fact]
@@ -241,11 +343,7 @@
         long t = Points(File.ReadAllText(dir + "/point.txt"))[0].GetProperty("t").GetInt64();
 
         // The next start restores the queue and uploads it 1.5 s after the basic data.
-        Host.Reset();
-        // Resetting the host and loading Start again in the same data folder acts as a new run.
-        Host.PersistentDataPath = dir;
-        AppConst.LoadLuaEnvironment = false;
-        SceneManager.LoadScene("Start");
+        Restart(dir);
         Host.MapHost("login.example:8099", server.Port);
         Assert.True(World.Until(() => LuaHelper.GetCheckPointManager() != null));
         SDKManager.m_instance.SetBrand("Pixel");
